A parameter's help page lists its selectable options only if the long description contains the option list placeholder. Where the author left it out, the user never sees the options. Where there is no long description at all, the page only apologises for missing documentation, although the options are known.

We want help pages that can show the options in these cases too, under a heading whose text the calling code supplies, since help may be shown in different languages. It must be opt-in: pages stay as they are unless asked for. Descriptions that already place the list must not show it twice, and parameters without options must get no empty section.

GetHelpBody takes the long description as its starting text and only looks at the options when that text contains the tag [SDC_ADD_OPTION_LIST]. The tag is therefore both the position marker and the only switch. A description that simply omits it produces a page that is silent about the options, even though the parameter object carries them and the provider knows how to format them.

The missing description is the worse case. When LongDescription is null, the body stays null, and Build swaps in "Documentation not available. Sorry." For a parameter that is a choice between a few values, the option lines are probably the most useful thing the page could say, and they are available at that moment. The data is there; the code just has no path to it without the tag.

I want the builder to supply the placement itself when the text does not. The smallest way is to append a heading and the tag to the body before the existing expansion runs. The loop that formats each option with FormatOption and ends it with a br then does its normal work, and the replacement of the parameter-name placeholder that follows also covers the appended text. The alternative is a separate section assembled in Build, but that would need its own option loop, its own name replacement and a second condition around the fallback sentence. Keeping it all in the body avoids three chances for the two paths to drift apart.

For the switch I use a settable string property, OptionListHeading, which is null by default. A boolean would need a hard-coded English heading beside it, and the descriptions shown on these pages may well be translated. One string answers both questions: whether to add the section and what to call it. A null or empty heading means no section, so code that builds pages today without touching the property gets the same pages. The constructor signature stays as it is for the same reason. The heading goes into the page as HTML, just as the description text does, and the property comment says so.

Take a parameter with index "P2", short description "Mode", long description "Selects the control mode." and two options that the provider formats as "0: Speed" and "1: Torque". At present the body is just "Selects the control mode." and neither option appears. With the heading set to "Options", the body becomes "Selects the control mode.<br><br><b>Options</b><br>0: Speed<br>1: Torque<br>". With the heading left null, it is still the bare sentence.

Now give the same parameter a null long description. Today the body is null and the page shows the fallback sentence. With the heading set, the body is "<b>Options</b><br>0: Speed<br>1: Torque<br>", which is not empty, so the fallback no longer applies. I leave out the two leading breaks when there is no text before the heading, otherwise the section would start with blank lines. The comment above the fallback in Build says that a null or empty long description always yields the sentence. That stops being true, so it has to be reworded around the help body instead.

Three conditions must keep the section away, and I put them in one small method, NeedsOptionSection. The first is an unset heading, checked before anything else so that the default path does not read the options at all. The second is a description that already contains the tag, because the author has chosen the place and a second list would be noise. The third is a parameter with no options, since a heading with nothing under it looks like a fault. Here I also treat a null Options as none: numeric parameters may probably return null there, and with the heading set the builder asks every untagged parameter for its options, which it does not do now.

The tag text is now needed in three places: the check, the appending and the expansion. I move it into a constant so they cannot disagree. Its value must stay exactly the same, because existing descriptions contain it. To test for the presence of options I only enumerate, as the formatting loop already does, rather than relying on a count member whose name I would have to check on the collection type.

Tests should pin the default first: with no heading, a description without the tag gives the same page as before, and a null description gives the fallback sentence. With a heading set, they should cover an untagged description, a null description, a tagged description whose options appear exactly once with no heading added, and a parameter with an empty or null option collection. One more case is worth having: an option text that contains the parameter-name placeholder should come out as the index, a colon and the short description in the appended section too.

@@ -2,7 +2,8 @@
  * Turns a parameter's descriptions into a standalone HTML help page. Build wraps the body from
  * GetHelpBody in a page with a centred heading and a script that cancels the browser's context
  * menu. GetHelpBody starts from the long description and expands two placeholder tags, using the
- * format provider given at construction to format the option lines.
+ * format provider given at construction to format the option lines. OptionListHeading, when set,
+ * adds an option section for parameters whose long description has no option list tag.
  */
 using System;
 using Omron.Common.DataModel;
@@ -11,7 +12,22 @@
 {
     class HtmlHelpBuilder
     {
+        // Marks the place in a long description where the option lines go.
+        private const string OptionListTag = "[SDC_ADD_OPTION_LIST]";
+
         private ICAFormatProvider provider;
+        private string optionListHeading = null;
+
+        /// <summary>
+        /// Heading of the option section that is added to the help of a parameter which has options
+        /// but whose long description does not place them itself. The text is inserted as HTML.
+        /// Null or empty, the default, adds no section.
+        /// </summary>
+        public string OptionListHeading
+        {
+            get { return optionListHeading; }
+            set { optionListHeading = value; }
+        }
 
         protected internal HtmlHelpBuilder(ICAFormatProvider provider)
         {
@@ -33,8 +49,8 @@
             sTemp += "<head><title>" + p.Index + " Parameter Help";
             sTemp += "</title></head>";
 
-            // A null or empty long description yields the fallback sentence instead of an empty
-            // paragraph.
+            // An empty help body yields the fallback sentence instead of an empty paragraph. A
+            // missing long description still gives a body when an option section is added.
             string sBody = GetHelpBody(p);
             if (string.IsNullOrEmpty(sBody))
                 sBody = "Documentation not available. Sorry.";
@@ -58,10 +74,17 @@
 
             string body = p.LongDescription;
 
+            // Only the heading and the tag are appended here; the expansion below fills in the
+            // options, as it does for a tag written in the description.
+            if (NeedsOptionSection(p))
+            {
+                string separator = string.IsNullOrEmpty(body) ? string.Empty : "<br><br>";
+                body += separator + "<b>" + optionListHeading + "</b><br>" + OptionListTag;
+            }
+
             if (body != null)
             {
-                string tag = "[SDC_ADD_OPTION_LIST]";
-                if (body.Contains(tag))
+                if (body.Contains(OptionListTag))
                 {
                     string optionList = string.Empty;
                     // Each option becomes one provider-formatted line ending in <br>. If the
@@ -70,7 +93,7 @@
                     {
                         optionList += provider.FormatOption(option) + "<br>";
                     }
-                    body = body.Replace(tag, optionList);
+                    body = body.Replace(OptionListTag, optionList);
                 }
             }
 
@@ -84,5 +107,25 @@
 
             return body;
         }
+
+        // True when a heading is set and the parameter has options that its long description does
+        // not place itself.
+        private bool NeedsOptionSection(ICAParameter p)
+        {
+            if (string.IsNullOrEmpty(optionListHeading)) return false;
+
+            string description = p.LongDescription;
+            if (description != null && description.Contains(OptionListTag)) return false;
+
+            if (p.Options == null) return false;
+
+            // One option is enough; without any, the heading would stand alone.
+            foreach (ICAOption option in p.Options)
+            {
+                return true;
+            }
+
+            return false;
+        }
     }
 }
